The standby watcher can report a failed start twice, or report one at all while the server is already up. A start error that arrives after the 15-minute timeout, or after the server has been confirmed as serving, triggers a second failure notice and resets the backoff. Also, after the backoff ends, a second start can be launched while the first is still running. Each wake-up should produce at most one failure, with one start at a time.

At the top of `PollBase`, a completed `StartTask` is turned into `StartError`, and any error leads straight to `Fail`. `Fail` then clears `Starting`, sets a fresh five-minute `BackoffUntilMs`, restores the files and sends a "служба не запустилась" notice. This step does not check whether the attempt is still pending. Two other paths also end an attempt while the task may still be running. One is the timeout check, which calls `Fail` itself. The other is the `FreshServing` confirmation in the running branch, which sets `Starting = false`. If the start delegate throws after either of these, the old attempt fails a second time. That means a second notice and a longer backoff. In the confirmed case it is a false alarm about a server that is already serving.

Here is a concrete run. The start is launched at t=0 and times out at t=15 min. `Fail` sends one notice and sets the backoff to t=20. The start delegate throws at t=17. Today the next poll calls `Fail` again: a second notice, the backoff moves to t=22, and `RestoreFiles` runs once more. With the fix, `Starting` is already false at t=17, so the error is only logged and the backoff stays at t=20.

The second weakness is in the launch condition. It checks hidden files, `Starting` and the backoff, but not `StartTask`. After a timeout, `Starting` is false while the task may still be running. When the backoff ends at t=20, a poll that sees the service stopped with hidden requests calls `Task.Run` again. It overwrites `StartTask` while the first task is still running. That gives two concurrent starts of the same service, and the first task's outcome is lost. The top of `PollBase` sets `StartTask` to null once the task has completed. So a non-null `StartTask` at the launch check means the earlier start was still running when this poll began. Adding `state.StartTask is not null` to the early return makes the watcher wait for that task instead of replacing it.

I keep `Fail` unchanged. A guard inside `Fail` would also block the timeout path, which really does need it. The decision belongs where the task result is read: a late error becomes a plain log line, and a pending attempt still fails as before. One trade-off remains. If the start delegate never returned, no new attempt would ever be made. `ServiceControl.Start` probably returns or throws within bounded time, but that still has to be checked. I update the comment above the launch condition to name the new requirement.

A test should drive `nowMs` by hand and use a `startService` that blocks on a gate. After the timeout, a poll past the backoff must not start a second time. After releasing the gate with an exception, the notify callback must have been called exactly once. A second test should first confirm serving through `readState` and then let the start throw. It must see no notice and no backoff.

@@ -113,7 +113,14 @@
             state.StartError = finished.Exception?.GetBaseException();
             state.StartTask = null;
             if (state.StartError is not null)
-                Fail(entry, state, "служба не запустилась: " + state.StartError.Message);
+            {
+                // An attempt already ended by the timeout or by a confirmed start is not failed a
+                // second time: the late error is only logged, with no notice and no new backoff.
+                if (state.Starting)
+                    Fail(entry, state, "служба не запустилась: " + state.StartError.Message);
+                else
+                    Log(entry, "запуск службы завершился ошибкой после окончания попытки: " + state.StartError.Message);
+            }
         }
 
         // Поднятие не должно длиться бесконечно: 15 минут без подтверждения — отказ.
@@ -166,9 +173,11 @@
         if (hidden > 0 && !state.Starting)
             Log(entry, $"запросы спрятаны от стартовой очистки box: {hidden}");
 
-        // A start needs hidden requests, no start in progress and the backoff over. BackoffUntilMs
-        // begins at long.MinValue, so the first attempt is never delayed.
-        if (!HasHidden(entry) || state.Starting || _nowMs() < state.BackoffUntilMs)
+        // A start needs hidden requests, no start in progress, no earlier start task still running
+        // and the backoff over. BackoffUntilMs begins at long.MinValue, so the first attempt is
+        // never delayed. A start task left running after a timeout is waited for, not replaced, so
+        // its outcome is still read at the top of a later poll.
+        if (!HasHidden(entry) || state.Starting || state.StartTask is not null || _nowMs() < state.BackoffUntilMs)
             return;
 
         var (serverState, _) = _readState(entry.DataDir);
